The size panel on the purchase order form prices "Block Sizes" from boxes that have nothing to do with them. The five block sizes are fixed, yet their starting rate depends on whatever is left in the from, to and step boxes, and with an empty step none are listed at all. For a range, a negative step never finishes. Block sizes should always list, with the marked-up rate on the middle one. A range with a zero or negative step should simply yield no sizes, like any other choice that gives none. Valid ranges and "MB Sizes" must keep today's results.

The generate handler works out two things separately that ought to be one. First it computes step2, the number of steps between the first and last size, from the from, to and step boxes. Afterwards it decides which sizes to list, and that depends on the size type. For an ordinary range the two agree, because both come from the same boxes. For block sizes they have no relation at all.

The rate formula relies on step2. The marked-up rate is lowered by step2 / 2 times the rate difference, and the comment above it says why: the middle size is meant to keep the marked-up rate. That promise only holds when step2 describes the sizes that end up in the grid. With "Block Sizes" the labels are always 40, 50, 60, 75 and 100, so the right step count is 4, but nothing in the present lines ever sets it to that.

Take a line rate of 100, a margin of 10 and a rate difference of 5, so the marked-up rate is 110. If the boxes still hold 10, 20 and 5 from an earlier range, step2 is 2, and the block sizes start at 105. They come out as 105, 110, 115, 120 and 125. The middle size, 60, gets 115 instead of 110, and every size is one difference too dear.

The error can go the other way and grow larger. With 10, 100 and 5 in the boxes, step2 is 18, half of that is 9, and the start drops by 45 to 65. The five block sizes then run from 65 to 85, all of them below the line's own rate of 100. Nothing on the panel tells the user that a box the block sizes never use has moved the price.

An empty step box is the other failure. An empty box presumably reads as zero, as the existing comment about a Step of zero suggests, and the integer division then throws before the size type is even looked at. The catch leaves one blank row, so block sizes cannot be generated until the user types a step that has no meaning for them.

For an ordinary range, a negative step is worse than an empty one. The division succeeds, and the loop then counts down while its test only asks whether boardSize is still at most SizeTo. From 10 to 20 by -5 it goes through 10, 5, 0, -5 and onwards, adding a grid row each time. In practice the form hangs, and since no exception is raised along the way, the catch is no help.

The root of both block-size failures is that the step count comes before the list. I want to turn that round: settle the labels first, then derive step2 as the number of labels minus one. The centring formula stays exactly as it is. It just receives a count that cannot disagree with what is listed, whichever size type supplied the labels.

A narrower fix would be to force step2 to 4 for block sizes, next to the line that already forces it to 3 for "MB Sizes". I don't like that, because it keeps a second copy of the size count that someone has to remember when a block size is added or dropped. The division would also still run first, so the empty step would still throw unless that were guarded as well.

So a private helper, GetPanelSizes, returns the labels for the chosen type in listing order. Block sizes return their five labels without reading any of the boxes. A range reads the boxes and loops only when the step is above zero. "MB Sizes" returns an empty list, because today it falls into neither filling branch. The forced 3 for it only affects a rate that is never written to any row, so dropping it loses nothing.

With the labels in hand, the separate block branch has no reason to exist. It writes the same cells as the range branch and does the same margin arithmetic, so one loop over the list can serve both. The range branch adds a fresh row after each filled one, while the block branch adds five up front. Either way the grid ends with five filled rows and one empty one, and that empty row is what tells apply to stop. I keep the row-by-row form. The guard around the loop states the empty case openly: the blank row stays as it is.

Ranges must not shift by even one unit of rate. For a positive step and a first size no greater than the last, the number of labels minus one equals the old integer division. From 10 to 20 by 5 gives three labels and a count of 2, so the rates remain 105, 110 and 115. An uneven range such as 10 to 22 by 5 lists 10, 15 and 20, again a count of 2, which is what 12 / 5 yields.

Run through the new lines, the block example with 10, 20 and 5 in the boxes has a count of 4, so the start is 110 less 10, which is 100. The sizes get 100, 105, 110, 115 and 120, with revised margins of 0, 5, 10, 15 and 20, and size 60 carries the marked-up 110. The result is identical with 10, 100 and 5, or with all three boxes empty. That independence is the behaviour I am after.

An empty list makes step2 equal to -1, and integer division by 2 turns that into 0, so the formula still yields a harmless rate that no row receives. A zero step used to leave through the catch; now it passes through the handler normally, just as a range whose first size is above its last already does. The visible grid is the same single blank row. A fractional step below one is cut to zero by the cast and ends up there too.

Tests should pin the block sizes with the boxes empty, with 10, 20 and 5, and with 10, 100 and 5, expecting the same five rates each time. They should also pin the 10 to 20 by 5 range at its present rates, the uneven range, a step of zero and a step of -5 that both return promptly with one blank row, and "MB Sizes" still listing nothing. Since this is form code, the checks are probably easiest by driving the panel's controls and reading dgvSize.

@@ -4,11 +4,13 @@
  * the text or looks up a product by barcode, name or description, and Space steps the row to its
  * next unit. Grid text editors get a numeric-only key filter on amount columns, and lines are
  * saved temporarily on row leave. A size panel builds one rate per size in dgvSize from the
- * current line's rate and margin, and applying it inserts a copy of that line for each extra size.
+ * current line's rate and margin, centred on the sizes actually listed, and applying it inserts a
+ * copy of that line for each extra size.
  * Form-level shortcuts move focus, save, close panels and open document properties.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -439,26 +441,22 @@
         {
             try
             {
-                // The grid is left with one blank row, and the code fills rows from index 0. Val
-                // reads all the inputs. A Step of zero makes the division below throw, so the
-                // catch leaves that single blank row.
+                // The grid is left with one blank row, and the code fills rows from index 0. The
+                // sizes are settled before any rate is worked out. When there are none, that
+                // single blank row is all the grid shows.
                 dgvSize.ClearGridView();
                 dgvSize.Rows.Clear();
                 dgvSize.Rows.Add(1);
-                int SizeFrom = (int)ZenbeVia.General.Val(txtSizeFrom.Text);
-                int SizeTo = (int)ZenbeVia.General.Val(txtSizeTo.Text);
-                int Step = (int)ZenbeVia.General.Val(txtSizeStep.Text);
+                List<string> sizes = GetPanelSizes();
                 double dblMargin = 0d;
                 double dblRate = 0d;
                 double NonCommaRate = 0;
                 dblRate = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["Rate"].Value.ToString());
                 dblMargin = ZenbeVia.General.Val(txtSizeMargin.Text);
                 double dblRateDiff = ZenbeVia.General.Val(txtSizeRateDiff.Text);
-                int step2 = 0;
-                // step2 is the number of steps between the first and last size. For "MB Sizes" it
-                // is forced to 3.
-                step2 = (SizeTo - SizeFrom) / Step;
-                if (cbSizeTypes.Text == "MB Sizes") step2 = 3;
+                // step2 is the number of steps between the first and last listed size, whichever
+                // size type the list comes from.
+                int step2 = sizes.Count - 1;
                 // The line rate is marked up by the margin percent, then lowered by half the steps
                 // times the rate difference, so the middle size keeps the marked-up rate. For
                 // example, rate 100 and margin 10 give 110. From 10 to 20 in steps of 5, step2 is
@@ -468,62 +466,16 @@
                 Rate = Math.Round(Rate - step2 / 2 * dblRateDiff, 0);
                 int rowNo = 0;
                 double RateDiff_Rev = 0d;
-                // Block sizes ignore the from, to and step values for the size labels and use five
-                // fixed sizes. Adding five rows to the first one leaves a sixth, empty row, and
-                // apply stops there.
-                if (cbSizeTypes.Text == "Block Sizes")
-                {
-                    dgvSize.Rows.Add(5);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        string size = "";
-                        switch (i)
-                        {
-                            case 0:
-                                size = "40";
-                                break;
-                            case 1:
-                                size = "50";
-                                break;
-                            case 2:
-                                size = "60";
-                                break;
-                            case 3:
-                                size = "75";
-                                break;
-                            case 4:
-                                size = "100";
-                                break;
-                        }
-
-                        dgvSize.Rows[i].Cells["LastBoard"].Value = size;
-                        dgvSize.Rows[i].Cells["boardnameNew"].Value = dgvInventory.CurrentRow.Cells["Description"].Value.ToString();
-                        dgvSize.Rows[i].Cells["rate_New"].Value = Rate.ToString();
-                        if (dblRate > 0.0)
-                        {
-                            // The revised margin is the new rate's percent over the line rate,
-                            // rounded to four places: 105 against 100 gives 5. A line rate of zero
-                            // gives 0 so the division is skipped.
-                            NonCommaRate = Math.Round(Rate / dblRate * 100d - 100d, 4);
-                        }
-                        else
-                        {
-                            NonCommaRate = 0;
-                        }
-
-                        dgvSize.Rows[i].Cells["rateDiff_Rev"].Value = NonCommaRate.ToString();
-                        // Each following size is one rate difference dearer than the one before
-                        // it.
-                        Rate += dblRateDiff;
-                    }
-                }
-                else if (cbSizeTypes.Text != "MB Sizes")
+                // With no sizes the blank row added above stays as it is.
+                if (sizes.Count > 0)
                 {
                     // Each pass fills the current row and then adds another, so the grid always
-                    // ends with one empty row, which marks the end for apply.
-                    for (int boardSize = SizeFrom; boardSize <= SizeTo; boardSize += Step)
-                    {
-                        dgvSize.Rows[rowNo].Cells["LastBoard"].Value = Convert.ToString(boardSize);
+                    // ends with one empty row, which marks the end for apply. Each following size
+                    // is one rate difference dearer than the one before it. The revised margin is
+                    // the new rate's percent over the line rate: 105 against 100 gives 5.
+                    foreach (string size in sizes)
+                    {
+                        dgvSize.Rows[rowNo].Cells["LastBoard"].Value = size;
                         dgvSize.Rows[rowNo].Cells["boardnameNew"].Value = dgvInventory.CurrentRow.Cells["Description"].Value.ToString();
                         dgvSize.Rows[rowNo].Cells["Rate_New"].Value = Rate.ToString();
                         if (dblRate > 0.0)
@@ -547,6 +499,40 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the size labels for the chosen size type, in the order dgvSize lists them. The
+        /// list is empty for "MB Sizes", and for a range whose step is not above zero or whose
+        /// first size is above its last.
+        /// </summary>
+        private List<string> GetPanelSizes()
+        {
+            List<string> sizes = new List<string>();
+            switch (cbSizeTypes.Text)
+            {
+                case "Block Sizes":
+                    // Block sizes are fixed, so the from, to and step boxes are not read.
+                    sizes.AddRange(new string[] { "40", "50", "60", "75", "100" });
+                    break;
+                case "MB Sizes":
+                    break;
+                default:
+                    int SizeFrom = (int)ZenbeVia.General.Val(txtSizeFrom.Text);
+                    int SizeTo = (int)ZenbeVia.General.Val(txtSizeTo.Text);
+                    int Step = (int)ZenbeVia.General.Val(txtSizeStep.Text);
+                    // A step of zero or less would never reach the last size.
+                    if (Step > 0)
+                    {
+                        for (int boardSize = SizeFrom; boardSize <= SizeTo; boardSize += Step)
+                        {
+                            sizes.Add(Convert.ToString(boardSize));
+                        }
+                    }
+                    break;
+            }
+
+            return sizes;
         }
 
         private void btnSizeApply_Click(object sender, EventArgs e)
